The osseo motor instrument window can only sit in the top-right corner of the chosen screen. A practice that keeps something else in that corner can pick another screen, but has no setting for another part of the same one, and any placement puts the window back at the top right. Let the calling code choose which of the four corners of the screen's working area the window is placed in. The choice has to survive a change of screen, and a window that never gets a choice must appear exactly where it does today.

PositionSelf is where this window gets its place, and it knows only one answer. It sets Left to the right edge of the working area minus the form's width, and Top to the working area's top plus one. The only input is ScreenIndex, which selects the screen. Nothing in the method lets a caller say where on that screen the window belongs.

That is a real gap for a window that shows live instrument values next to other content. The top-right corner of a screen is a busy place, and whatever lies there ends up under the window. Moving the window by hand helps only until PositionSelf runs again, which the ScreenIndex setter triggers whenever it receives a different value. The caller needs a setting that the placement itself respects.

I add a public property, ScreenCorner, with an enumeration of four values: TopRight, TopLeft, BottomRight and BottomLeft. The calculation stays in PositionSelf, so every path that places the window today picks up the chosen corner without being touched. In particular, the ScreenIndex setter keeps calling PositionSelf as it does now, and a change of screen lands the window in the same corner of the new screen.

The obvious alternative is to let callers set Left and Top themselves, since those are ordinary form properties. That does not hold up, because the next call to PositionSelf overwrites both. It would also make each caller repeat the working area lookup and the screen index check. Another option is a pair of pixel offsets, but an offset that suits one resolution is wrong on another, while a corner means the same thing on every screen.

Two booleans, one for left and one for bottom, would cover the same four cases. I prefer one value, because setting two properties in turn would move a visible window twice and pass through a corner nobody asked for. Inside PositionSelf I still derive two local flags from the corner, as the horizontal and vertical placements are independent and each needs only a simple choice.

The enumeration is nested in the window class. It describes this window's placement and nothing else here needs it, and nesting avoids any clash with a type of the same name elsewhere in the namespace. TopRight has the value 0, so a field that is never assigned already means the present position. The constructor therefore needs no extra work.

Compatibility is the main constraint. Xo4Unit creates the window, sets its ScreenIndex, and shows or hides it through OnOpenClose; none of that mentions a corner. With the default in force, Left is still the right edge minus the width and Top is still the top edge plus one, so that code gets the same position as before. Offering the choice to a user means that Xo4Unit probably has to carry a setting of its own, which is a separate step.

Some numbers make it concrete. Take a working area from 0,0 to 1920,1040 and a window 200 wide and 500 high. Today the result is always Left 1720 and Top 1. Under the new lines TopRight gives exactly that pair, and TopLeft gives Left 0 and Top 1. BottomRight gives Left 1720 and Top 539, which is 1040 minus 500 minus 1, and BottomLeft gives Left 0 and Top 539.

The one-pixel distance at the top is a bare number in the present method. The bottom corners should keep the same distance from their edge, so the number is now needed twice, and I give it a name, EdgeDistance. The left corners sit flush with the side of the working area, because the right edge is flush today and a mirrored placement ought to look the same.

Bottom alignment brings one case that top alignment does not have. If the window is taller than the working area, subtracting its height puts the top edge above the area and the title bar out of reach. With a height of 1100 in the area above, the plain subtraction gives minus 61. I take the larger of that and the normal top position, so Top becomes 1 and the overflow goes off the bottom, as it does for the top corners now.

Screens with negative coordinates need no special handling. A second screen to the left of the primary one may have a working area running from minus 1280 to 0. TopLeft then yields Left minus 1280, and TopRight yields minus 200 for the same 200-wide window. Using the area's own Left, rather than assuming zero, is what makes this work. I also read the area into one local, so all the edges come from a single lookup.

An enumeration variable can hold a number that matches none of its names, for instance when a stored integer is cast. ScreenIndex already maps an invalid value to 0 instead of throwing, and I follow that habit: an undefined corner becomes TopRight. The setter compares the mapped value with the stored one, and only a real change moves the window. Assigning the current corner again leaves a window that the user has dragged where it is, and assigning 7 while TopRight is stored does nothing.

There is a limit worth stating. PositionSelf uses the width and height the form has at that moment. The right-hand placement already depends on the width in this way, and the bottom placement now depends on the height as well. If the form is scaled after it has been placed, a bottom corner could be off by the difference. I do not add repositioning on every size change, since that would also pull back a window the user has moved. Whether scaling happens after placement on high-density screens still has to be checked.

A test should pin the default first: a new window, once placed, has the same Left and Top as today. Then each corner should be checked against the working area of the current screen, along with a window taller than that area at a bottom corner. Setting an undefined value should read back as TopRight. On a machine with two screens, changing ScreenIndex after choosing BottomLeft should land in the bottom-left of the other screen. The comments that describe a fixed top-right placement change too, because they would no longer be true.

@@ -5,7 +5,8 @@
  * keeps the program. HandleInstrumentDataChanged then overwrites the speeds, water and torque with
  * live instrument data, and it does nothing until Initialize has stored a program. Speeds and
  * torque pass through both of the contra-angle's gear ratios. A user's close hides the form,
- * OnOpenClose toggles it, and ScreenIndex places it at the top-right of a screen.
+ * OnOpenClose toggles it, and ScreenIndex and ScreenCorner place it in a corner of a screen, by
+ * default the top-right one.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,22 @@
 	/// </summary>
 	public class OsseoMotorInstrumentWindow : XoForm
 	{
+        #region Types
+        /// <summary>
+        /// The corner of a screen's working area that the window is placed in.
+        /// </summary>
+        public enum WindowCorner
+        {
+            /// <summary>
+            /// The default, which also replaces an undefined value.
+            /// </summary>
+            TopRight = 0,
+            TopLeft = 1,
+            BottomRight = 2,
+            BottomLeft = 3
+        }
+        #endregion
+
         #region Read / Write
         /// <summary>
         /// Read only inside Initialize, so a treatment set later changes no label until Initialize
@@ -339,7 +356,8 @@
         /// <summary>
         /// The getter resets an index outside the current screen list to 0 and stores it, which
         /// covers a screen removed since the index was set. The setter also maps an invalid value
-        /// to 0. It repositions the form only when the raw value differs from the stored one.
+        /// to 0. It repositions the form only when the raw value differs from the stored one, and
+        /// the form keeps its ScreenCorner on the new screen.
         /// </summary>
         public int ScreenIndex
 		{
@@ -371,19 +389,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The corner of the screen chosen by ScreenIndex. The setter maps an undefined value to
+		/// TopRight. It repositions the form only when the corner really changes, so setting the
+		/// current corner again does not move a form that the user has dragged.
+		/// </summary>
+		public WindowCorner ScreenCorner
+		{
+			get
+			{
+				return this.screenCorner;
+			}
+
+			set
+			{
+				WindowCorner corner = value;
+				if( !Enum.IsDefined( typeof( WindowCorner ), corner ) )
+				{
+					corner = WindowCorner.TopRight;
+				}
+
+				if( corner != this.screenCorner )
+				{
+					this.screenCorner = corner;
+					PositionSelf();
+				}
+			}
+		}
 		#endregion
 
 		#region Operations
 		/// <summary>
-		/// Aligns the right edge with the working area's right edge and sets the top one pixel
-		/// below the working area's top. It uses ScreenIndex, so the range check applies.
+		/// Places the form in the ScreenCorner of the working area. The left or right edge is flush
+		/// with the area, and the top or bottom edge stays EdgeDistance away from it. It uses
+		/// ScreenIndex, so the range check applies.
 		/// </summary>
 		private void PositionSelf()
 		{
-			this.Left 
-				= 
-				System.Windows.Forms.Screen.AllScreens[this.ScreenIndex].WorkingArea.Right - this.Width ;
-			this.Top = System.Windows.Forms.Screen.AllScreens[this.ScreenIndex].WorkingArea.Top + 1;
+			Rectangle workingArea = System.Windows.Forms.Screen.AllScreens[this.ScreenIndex].WorkingArea;
+			bool alignLeft =
+				this.screenCorner == WindowCorner.TopLeft
+				||
+				this.screenCorner == WindowCorner.BottomLeft;
+			bool alignBottom =
+				this.screenCorner == WindowCorner.BottomRight
+				||
+				this.screenCorner == WindowCorner.BottomLeft;
+
+			if( alignLeft )
+			{
+				this.Left = workingArea.Left;
+			}
+			else
+			{
+				this.Left = workingArea.Right - this.Width;
+			}
+
+			int topEdge = workingArea.Top + EdgeDistance;
+			if( alignBottom )
+			{
+				// A form taller than the working area keeps its title bar in reach and runs off
+				// the bottom instead.
+				topEdge = Math.Max( topEdge, workingArea.Bottom - this.Height - EdgeDistance );
+			}
+
+			this.Top = topEdge;
 		}
 
 		/// <summary>
@@ -501,6 +572,14 @@
 		/// Defaults to 0, the first screen.
 		/// </summary>
 		private int screenIndex;
+		/// <summary>
+		/// Defaults to TopRight, the value 0.
+		/// </summary>
+		private WindowCorner screenCorner;
+		/// <summary>
+		/// Distance in pixels from the top or bottom of the working area.
+		/// </summary>
+		private const int EdgeDistance = 1;
 		private TreatmentBase treatment;
 		/// <summary>
 		/// Null until Initialize runs, which makes HandleInstrumentDataChanged a no-op.
